The start-up notice and news test runs two sides at once: the scripted game, and a background job that posts notices once certain server log lines appear. When the background side gets stuck or fails, the game fails as well, and its failure hides the real cause. A failed run should say how far the background side had got and keep both failures, so that a broken run can be diagnosed from its message. What the test checks must not change.

The test starts a background task that waits for a tutorial line in the server log, posts two notices, waits for a resume request and then sets the blocking start-up notice. The game script runs on the test thread meanwhile, and only after it returns does the test call `notices.Wait()`. The two sides depend on each other: the script ends by waiting for "The kraken wakes", a text that only the last background call puts in place.

That order is the cause of the trouble. If `PlayAs` throws, `notices.Wait()` is never reached, so whatever went wrong in the task is dropped. If `PlayAs` returns and the task has failed, `Wait` throws an `AggregateException` that neither names the stage nor carries the game's output. I assume both helpers throw when a wait runs out; the handling only relies on exceptions, so it does no harm if one of them reports trouble by other means.

Take a run where the "POST game/auth/resume_connection/ 200" line never appears. Today the last notice is not set, the script probably gives up on `until "The kraken wakes" 30`, and the reader sees a game that missed a text. With the new lines the message reads "The game failed while the server side was at: waiting for the resume request." If the task has already failed by then, its exception comes first in the `AggregateException` and the game's second; otherwise the game's is there alone. If instead the first notice is refused with an exception and the game still returns, the message says the server side failed at "posting the two notices", followed by what the game printed.

I keep the stage in a plain local string that starts at the first stage and that the task sets before each later one. Looking only at the task's exception would not be enough, because the game can give up while the task is still waiting, and then there is no exception to show. The string answers in both cases. It is read from another thread, but a reference assignment is atomic and the value serves only the message, so I see no need for a lock. Waiting for the task after a game failure is the other option, but that can hold up a run that has already failed.

To wrap the game call without reindenting the long script, I turn the `PlayAs` call into a local function, `Play`, and call it inside a `try` below. The task still starts before the game does, and the script itself stays as it stands. `notices.Wait()` also stays, now in its own `try`, so a successful game still waits for the background side before any check on the output runs.

One limit remains: when the game fails while the task is still waiting, the test leaves without joining the task, just as it does now. A passing run takes the same path as before and reaches the same assertions, with `output` holding the same text. No separate test is worth having for the messages; breaking one awaited log line by hand is enough to confirm that the stage is named.

@@ -8,16 +8,22 @@
     {
         using var session = new Session();
         session.Admin("startup_notice", "text=The+kraken+stirs");
+        // Where the server side has got to, so that a failed run can name it.
+        var step = "waiting for the tutorial line";
         var notices = Task.Run(() =>
         {
             session.WaitForServerLog("TUTORIAL Aldric completed 1/2");
+            step = "posting the two notices";
             session.Admin("notice", "user=Aldric&message=Season+two+starts+on+Friday&type=0");
             session.Admin("notice", "user=Aldric&message=Bryn+sent+you+500+gold&type=9");
             // The next resume finds a blocking notice: the game starts again and waits at it.
+            step = "waiting for the resume request";
             session.WaitForServerLog("POST game/auth/resume_connection/ 200");
+            step = "setting the blocking start-up notice";
             session.Admin("startup_notice", "text=The+kraken+wakes&type=15");
+            step = "all notices sent";
         });
-        var output = session.PlayAs("aldric-refresh-token",
+        string Play() => session.PlayAs("aldric-refresh-token",
             "until \"The kraken stirs\" 30",
             "wait 2",
             "list",
@@ -39,7 +45,28 @@
             "resume",
             "until \"The kraken wakes\" 30",
             "quit");
-        notices.Wait();
+        string output;
+        try
+        {
+            output = Play();
+        }
+        catch (Exception game)
+        {
+            // A game that waits for a notice never sent fails too: the server side's failure comes first.
+            var causes = notices.Exception is { } failed
+                ? new[] { failed.GetBaseException(), game }
+                : new[] { game };
+            throw new AggregateException($"The game failed while the server side was at: {step}.", causes);
+        }
+        try
+        {
+            notices.Wait();
+        }
+        catch (AggregateException failed)
+        {
+            throw new InvalidOperationException(
+                $"The server side failed at: {step}. The game printed:\n{output}", failed.GetBaseException());
+        }
         Assert.Contains("Login/notificationModal/messageText: \"The kraken stirs\"", output);
         Assert.Contains("NewsMenuCell/message: \"Season two starts on Friday\"", output);
         Assert.Contains("NewsMenuCell/message: \"Bryn sent you 500 gold\"", output);
